Only the SMS step of the analysis chain notices a failure. If creating the result folders, merging the card folders in multiple mode, or ranking the call list throws, the next step starts anyway. The run then goes on with missing folders, a half-merged result folder or a partly ranked grid, and nobody is told. Every step in this part of the chain should stop the run when it fails. It should show the same kind of error box the SMS step shows today and pass the same kind of message to the end-of-run handling. The SMS step's texts must stay exactly as they are.

Each step in this part of the analysis runs on its own BackgroundWorker, and its RunWorkerCompleted starts the next step. When DoWork throws, BackgroundWorker catches the exception and passes it to RunWorkerCompleted as e.Error. Of the four handlers here, only the SMS step does anything about a failure. It catches inside DoWork, stores the text in hasError and errorMessage, and its completed handler shows a box and calls InTheEnd. The other three handlers never look at e.Error, so they always go on to the next step.

Take the multiple-mode merge in analyze_5th_Backup_Multiple. Its DoWork reads each card's logs in GB2312, appends them to the result folder, copies recordings with overwrite and then copies the SMS databases. None of that is guarded. Suppose one card's 来电日志.txt is locked by another process. The StreamReader throws, and e.Error carries that exception. The completed handler still calls analyze_6th_GenerateShortMessageList. Database copying comes last in DoWork, so a failure during the log merge means no database from any card has been copied. The SMS step then quietly reads only what analyze_4th_Backup_Single left in the folder, and the run looks successful.

analyze_3rd_CreateFolders has the same gap. If the save location cannot be written to, Directory.CreateDirectory throws, for example with UnauthorizedAccessException, and analyze_4th_Backup_Single still starts against a folder tree that does not exist. analyze_10th_RearrangeDataGrid_SanTui has it too. If an item's itemName is null, the first tier's Contains call throws NullReferenceException. The handler then binds sanTuiList_Rearranged as it stands, possibly empty or partly filled, and calls analyze_LastStep as if ranking had finished.

What I want is one consistent rule: a failed step shows an error box and ends the run through InTheEnd, and starts nothing else. The SMS step already has the box logic, which sets the MessageBoxManager OK label, registers it, shows the box and unregisters it after OK. It then passes the label, a colon, a space and the message to InTheEnd. Writing that out three more times in the file's one-line style would bury it, so I move it into one private method. The method takes a step label and the error text. It shows the label, a colon, a blank line and the text, and it passes the label, a colon, a space and the text to InTheEnd. The SMS step calls it too, so the logic exists only once.

That method has to reproduce the SMS texts exactly. With the label 分析06_在解析手机短信时发生错误 and an error text of, say, "file is not a database", the box body becomes "分析06_在解析手机短信时发生错误:\n\nfile is not a database". InTheEnd receives "分析06_在解析手机短信时发生错误: file is not a database". Those are the two strings the present handler builds by hand, so the change is invisible to the user for that step. The caption "错误", the OK button and the error icon also stay the same.

For the three new checks I use e.Error instead of copying the hasError/errorMessage pattern. The pattern needs two captured variables and a try/catch wrapped around each DoWork body. The large one-line DoWork in the merge step makes that awkward, and BackgroundWorker already does the catching. I leave the SMS step's own try/catch as it is. Its comment explains why failures travel through the captured variables, and that still holds, so only its completed handler changes to call the shared method. I do not rethrow from RunWorkerCompleted. That runs on the UI thread, and an unhandled exception there would take the whole window down instead of ending the run cleanly.

Each step gets its own label in the numbered form the SMS step already uses. The folder step uses 分析03_在创建文件夹时发生错误, the merge uses 分析05_在汇总多卡数据时发生错误, and ranking uses 分析10_在整理三退列表时发生错误. With the locked-log example, the merge step now shows "分析05_在汇总多卡数据时发生错误:\n\n" followed by the exception message, and InTheEnd gets "分析05_在汇总多卡数据时发生错误: " followed by the same message. analyze_6th_GenerateShortMessageList is never called.

On the success path nothing changes. With e.Error null, the folder step still calls analyze_4th_Backup_Single, the merge still calls analyze_6th_GenerateShortMessageList, and the ranking step still sets UI_DataGrid_Recheck.ItemsSource before calling analyze_LastStep. Mode selection in analyze_5th_Backup_Multiple is unchanged. Outside multiple mode it still goes straight to the SMS step, with no worker and nothing to check.

On the ranking failure path I deliberately do not bind the grid. The list would be cut off at whatever tier threw, and showing it as a finished result is what the change is meant to prevent. The grid probably keeps whatever it was bound to before, and that is for InTheEnd and the next AnalysisInitialization to deal with, as they already do after an SMS failure. The same goes for partial results on disk. Logs already appended and recordings already copied before the merge failed stay in the result folder. I note that in the merge step's comment, so nobody assumes the folder is rolled back.

One edge case is the exception's message alone. The SMS step shows only ex.Message, so I also show only e.Error.Message, without inner exceptions or stack traces. That keeps every box alike. Another is cancellation, which none of these workers support, since WorkerSupportsCancellation is never set. So e.Cancelled cannot be true and needs no branch. I also never read e.Result, which would itself throw when e.Error is set.

The comments have to follow the code. In the merge step, the sentence that says the SMS step starts only after every database copy has finished becomes true only when there is no error, so I reword it and explain the e.Error path. The method summary gains a sentence saying that a merge failure ends the run. The SMS handler's comment about registering MessageBoxManager moves into the new method, where that behaviour now lives. The folder step's remark that copying a single card always comes next is only true on success, and the grid-binding comment in the ranking step needs the same qualification.

A test should pin down three things. First, the SMS error texts are unchanged, both the box body and the InTheEnd argument. Second, an exception thrown in the folder, merge or ranking DoWork leads to exactly one InTheEnd call with that step's label, and the next step is never started. For example, the SMS list stays untouched after a merge failure, and analyze_LastStep is not called after a ranking failure. Third, the success paths still chain in the same order, with the grid bound before analyze_LastStep runs.

What I leave alone is just as important. Merge speed, the one StreamWriter opened per line, the progress numbers and the dedup-by-MD5 rule are separate matters. Changing them here would mix two purposes into one change. The only callers that reach this code from outside are the option windows and the earlier step that call analyze_3rd_CreateFolders, plus the steps that call analyze_5th_Backup_Multiple and analyze_10th_RearrangeDataGrid_SanTui. Their signatures and visibility stay as they are, so those callers compile and behave as before when nothing fails.

@@ -25,7 +25,8 @@
         #region --------------------TITLE WORK BENCH-（分析）--------------------
         /// <summary>
         /// Only in "Multiple" mode does this step gather and copy data from sibling card folders;
-        /// in any other mode it goes straight to reading the SMS databases.
+        /// in any other mode it goes straight to reading the SMS databases. A failure while merging
+        /// ends the run with an error box instead of moving on.
         /// </summary>
         private void analyze_5th_Backup_Multiple()
         {
@@ -44,9 +45,20 @@
                 // ProgressChanged is raised on the thread that started the worker, so these
                 // controls are set directly, without Dispatcher.
                 bgw.ProgressChanged += (sender, e) => { UI_Label_Info.Content = e.UserState; UI_ProgressBar_Loading.Value = e.ProgressPercentage; };
-                // The SMS step starts only after every database copy has finished, because it
-                // reads the shared database folder.
-                bgw.RunWorkerCompleted += (sender, e) => { analyze_6th_GenerateShortMessageList(); };
+                // The SMS step starts only after every database copy has finished without error,
+                // because it reads the shared database folder. An exception thrown anywhere in
+                // DoWork arrives here as e.Error, and the run then ends with the error shown
+                // instead of reading a half-merged result folder. Logs already appended and files
+                // already copied before the failure stay in the result folder.
+                bgw.RunWorkerCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        ShowAnalyzeErrorAndEnd("分析05_在汇总多卡数据时发生错误", e.Error.Message);
+                        return;
+                    }
+                    analyze_6th_GenerateShortMessageList();
+                };
                 bgw.RunWorkerAsync();
             }
             else { analyze_6th_GenerateShortMessageList(); }
@@ -103,11 +115,27 @@
                 catch (Exception ex) { hasError = true; errorMessage = ex.Message; };
             };
             bgw.ProgressChanged += (sender, e) => { UI_Label_Info.Content = e.UserState; UI_ProgressBar_Loading.Value = e.ProgressPercentage; };
-            // On error, the MessageBoxManager OK label is registered for this box and unregistered
-            // after OK is pressed. InTheEnd then receives the same message, and no further step
-            // runs.
-            bgw.RunWorkerCompleted += (sender, e) => { if (hasError == true) { System.Windows.Forms.MessageBoxManager.OK = "OK"; System.Windows.Forms.MessageBoxManager.Register(); MessageBoxResult msgResult = MessageBox.Show("分析06_在解析手机短信时发生错误:\n\n" + errorMessage, "错误", MessageBoxButton.OK, MessageBoxImage.Error); if (msgResult == MessageBoxResult.OK) { System.Windows.Forms.MessageBoxManager.Unregister(); } InTheEnd("分析06_在解析手机短信时发生错误: " + errorMessage); } else { analyze_7th_SplitLogFile(); } };
+            // On error, the box is shown and InTheEnd receives the same message, and no further
+            // step runs.
+            bgw.RunWorkerCompleted += (sender, e) => { if (hasError == true) { ShowAnalyzeErrorAndEnd("分析06_在解析手机短信时发生错误", errorMessage); } else { analyze_7th_SplitLogFile(); } };
             bgw.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Ends the analysis chain after a failed step. The box shows the step label, a colon, a
+        /// blank line and the error text. InTheEnd receives the step label, a colon, a space and
+        /// the same text. For example, the label "分析06_在解析手机短信时发生错误" and the error text
+        /// "X" show "分析06_在解析手机短信时发生错误:\n\nX" and pass "分析06_在解析手机短信时发生错误: X"
+        /// to InTheEnd. No further step is started.
+        /// </summary>
+        private void ShowAnalyzeErrorAndEnd(string stepLabel, string errorMessage)
+        {
+            // The MessageBoxManager OK label is registered for this box and unregistered after OK
+            // is pressed.
+            System.Windows.Forms.MessageBoxManager.OK = "OK";
+            System.Windows.Forms.MessageBoxManager.Register();
+            MessageBoxResult msgResult = MessageBox.Show(stepLabel + ":\n\n" + errorMessage, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (msgResult == MessageBoxResult.OK) { System.Windows.Forms.MessageBoxManager.Unregister(); }
+            InTheEnd(stepLabel + ": " + errorMessage);
         }
         /// <summary>
         /// Starts the analysis: it locks the UI, resets state, shows the waiting HUD and then
@@ -123,8 +151,17 @@
             // parents, and it does nothing when a folder already exists.
             bgw.DoWork += (sender, e) => { homeDirName = "拨打分析整理" + timeStampString; homeDirPath = currentSavePath + homeDirName + @"\"; Directory.CreateDirectory(homeDirPath + @"日志\"); Directory.CreateDirectory(homeDirPath + @"录音\"); Directory.CreateDirectory(homeDirPath + @"数据\"); Directory.CreateDirectory(homeDirPath + @"数据\运行记录分割\"); Directory.CreateDirectory(homeDirPath + @"数据\短信数据库\"); bgw.ReportProgress(CACHE, "创建三退文件夹 -> " + homeDirPath); System.Threading.Thread.Sleep(100); };
             bgw.ProgressChanged += (sender, e) => { UI_Label_Info.Content = e.UserState; UI_ProgressBar_Loading.Value = e.ProgressPercentage; };
-            // Copying a single card always comes next, whatever the mode.
-            bgw.RunWorkerCompleted += (sender, e) => { analyze_4th_Backup_Single(); };
+            // Copying a single card comes next, whatever the mode, but only once the folder tree
+            // exists. If creating a folder threw, e.Error carries it and the run ends here.
+            bgw.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    ShowAnalyzeErrorAndEnd("分析03_在创建文件夹时发生错误", e.Error.Message);
+                    return;
+                }
+                analyze_4th_Backup_Single();
+            };
             bgw.RunWorkerAsync();
         }
         /// <summary>
@@ -171,9 +208,19 @@
                 // and also lands in sanTuiList_FilteredOut.
                 foreach (SanTuiItem stItem_25 in sanTuiList_Raw) { if (stItem_25.duration <= minListeningTime) { sanTuiList_FilteredOut.Add(stItem_25); bgw.ReportProgress(CACHE * 0x9 + 0x9, "整理过滤掉的拨打记录 -> " + stItem_25.phoneNumber + " " + stItem_25.itemAlias); } } System.Threading.Thread.Sleep(1); };
             bgw.ProgressChanged += (sender, e) => { UI_Label_Info.Content = e.UserState; UI_ProgressBar_Loading.Value = e.ProgressPercentage; };
-            // The grid is bound only after the worker ends, so it never displays the list while it
-            // is still being filled. analyze_LastStep follows.
-            bgw.RunWorkerCompleted += (sender, e) => { UI_DataGrid_Recheck.ItemsSource = sanTuiList_Rearranged; analyze_LastStep(); };
+            // The grid is bound only after the worker ends without error, so it never displays
+            // the list while it is still being filled, nor a list cut off by a failed pass. On
+            // error the grid is left unbound and the run ends. Otherwise analyze_LastStep follows.
+            bgw.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    ShowAnalyzeErrorAndEnd("分析10_在整理三退列表时发生错误", e.Error.Message);
+                    return;
+                }
+                UI_DataGrid_Recheck.ItemsSource = sanTuiList_Rearranged;
+                analyze_LastStep();
+            };
             bgw.RunWorkerAsync();
         }
         #endregion
